The connection, pending request and mutual friend rows in this model file each repeat the same thirty-one fields. They differ only in two extra fields on the connection row and one on the mutual friend row. Any field the server adds or renames has to be changed three times, and the file's own comments warn about this. Code that needs only the common fields, such as the name, the status or the refresh time, cannot accept any of the three rows without duplicating itself.

The common fields should be declared once. The three row types must keep their names, their exact field sets and the way they read from and write to JSON.

Today ObjConnectionsList, ObjPendingRequestConnectionsList and ObjMutualFriendsList are three unrelated classes built only from auto-properties. Their contents line up closely:

- ObjPendingRequestConnectionsList declares thirty-one properties.
- ObjMutualFriendsList declares those same thirty-one plus MutualConnectedUserID.
- ObjConnectionsList declares the thirty-one plus IsDeleted and MutualConnectedUserID.

The only other differences are the order in which the properties are written out and the documentation attached to DOB, Thumbnailbytes and objThreadIdList, which lives on ObjConnectionsList alone. The summaries already say the problem out loud. One says that "a change to one of these row shapes has to be repeated in the others by hand". Another says that "the types share no base class, so copying between them is done field by field".

The cause is simply that there is no common type. Each class carries its own copy of the shared shape. Nothing in the compiler stops the copies from drifting apart. A new field from the API, such as a second photo URL, could land on ObjConnectionsList and be forgotten on the pending row. Deserialization would then drop it silently for pending requests. Also, any helper that wants to display a name, a status or a RefreshDateTime for "some connection-like row" needs three overloads or a reflection trick.

I want one abstract class, which I will call ConnectionRowBase, that declares the thirty-one shared properties once. The three row classes then derive from it:

- ObjConnectionsList adds IsDeleted and MutualConnectedUserID.
- ObjMutualFriendsList adds MutualConnectedUserID.
- ObjPendingRequestConnectionsList adds nothing and has an empty body.

The base class is a good place for the comments that describe the shared fields. These are the remark about DOB and the other date strings sorting as text, the note that Thumbnailbytes is raw bytes that stay null without an image, and the note that objThreadIdList is a single string. The remark that ConnectionStatusId and ConnectionStatusName are not kept consistent also belongs there. All of these hold for every row type, not just the one they happen to sit on today.

I considered a few other designs that the code seems to invite.

The first is to let ObjPendingRequestConnectionsList and ObjMutualFriendsList derive from ObjConnectionsList, since that class is the superset. That would give pending and mutual rows an IsDeleted member they do not have today, and give pending rows a MutualConnectedUserID. Their set of public properties would change, and so would the JSON they write out. Worse, a pending request would become an ObjConnectionsList. A List<ObjPendingRequestConnectionsList> still would not convert to the List<ObjConnectionsList> that InsertMyConnections takes, but single pending rows could end up in such a list by accident. The types should stay siblings.

The second is an interface. That would let helpers accept any row, but each class would still declare all thirty-one properties. The duplication is the whole problem, so an interface does not solve it.

The third is folding the three shapes into one class. That would break every caller that names the list element types.

A base class keeps every type name and every property name. It adds nothing to any row, and it removes the repetition.

I make the base abstract. Nobody needs a bare shared row, and an abstract type cannot be sent where a concrete row is expected by mistake. None of the callers I know of instantiate the row classes by a new name. They receive them through GetConnectionsDetailListModel, whose list properties keep exactly the element types they have now. So abstractness costs nothing.

Callers still see the same members. ConnectionsViewModel reads objConnectionsList and objDeletePatientList. PendingConnectionsViewModel and PendingApproveOrRejectProfileViewModel read objPendingRequestConnectionsList.Count. MutualConnectionsViewModel reads objMutualFriendsList[0].RefreshDateTime. All of these go through the envelope, whose declarations do not change. RefreshDateTime on a mutual row is now an inherited property instead of a declared one. Member access in C# does not care about that, so these lines compile and return the same values. Object initialisers that set inherited properties also keep working.

JSON deserialization is the main behaviour to get right. The deserializer these models are probably filled by matches JSON keys to public settable properties, and inherited ones are included. Take a connection object whose JSON has ConnectionId 5, FirstName "Ann", ConnectionStatusId 2 and IsDeleted true:

- Today, ObjConnectionsList ends up with ConnectionId 5, FirstName "Ann", ConnectionStatusId 2 and IsDeleted true.
- After the change, the same JSON yields the same four values. The first three come from the base and IsDeleted from the derived class.

Now take a pending row whose JSON carries an IsDeleted key. Today the key is ignored because ObjPendingRequestConnectionsList has no such member. After the change it is still ignored, because IsDeleted stays only on ObjConnectionsList. The field sets stay the same, so what is read stays the same.

Serialization is where I expect a small visible difference. When an object is written out, the order of properties may change, because inherited members can be listed in a different position than members declared on the class itself. Every reader I know of, JSON or otherwise, matches by name, not by position. The property names and values are unchanged, so anything that reads these objects back gets the same result. InsertMyConnections probably maps the rows into its own storage. If it instead uses ObjConnectionsList directly as a table type, it still has to be checked that new tables created from it do not depend on column position. Inherited properties are normally mapped as columns like any others.

Reflection over DeclaredOnly members would now see only the derived extras. I do not expect anything in the program to do that for these DTOs, but it is the one kind of code that could notice the restructuring.

The property order inside the base follows ObjConnectionsList, because that class already carries the documentation I am moving. ObjPendingRequestConnectionsList listed PhotoPath, Thumbnailbytes and Sender in different positions. That order had no meaning beyond source layout, so losing it changes nothing a caller relies on. The other classes in the file stay untouched:

- ObjUserDetailsByIdList uses ConnectedUserID with a capital D and object for LanguageType.
- ObjDeletePatientList has its misspelt ConnectionStausName.
- ObjPendiConDeletedList shares only five fields.

Forcing any of them onto the base would change their names or types, and the server depends on those.

Several comments need mending so they do not become false:

- The header comment gains a sentence saying that the three connection row shapes take their common fields from one abstract base.
- The pending row summary no longer claims the types share no base class. Copying from one to another is still a field-by-field affair, and I keep saying so because that remains true.
- The mutual row summary loses the warning about repeating changes by hand.
- The ObjConnectionsList summary now describes only what it adds.
- The remark in ObjUserDetailsByIdList that LanguageType is string "in the connection row classes" stays correct, since LanguageType is a string on the base.

A test should pin down three things:

- For each of the three row types, deserializing a JSON object that carries every shared key fills every shared property. Thumbnailbytes should be checked both with a value and with null.
- The set of public property names per type is exactly what it was: thirty-one for the pending row, thirty-two for the mutual row, thirty-three for the connection row.
- ObjPendingRequestConnectionsList has neither IsDeleted nor MutualConnectedUserID, so the pending shape has not quietly grown.

@@ -3,6 +3,8 @@
  * them. The classes have only auto-properties and no logic, so any validation, status mapping or
  * date parsing happens in the code that fills or reads them. GetConnectionsDetailListModel wraps a
  * success flag, two message fields and several lists, each typed with one of the row classes here.
+ * The connection, pending request and mutual friend rows take their common fields from one
+ * abstract base class, so a shared field is declared in a single place.
  * A list that is never assigned stays null, so readers need a null check before enumerating.
  */
 using System.Collections.Generic;
@@ -33,10 +35,13 @@
     }
 
     /// <summary>
-    /// One connection row between UserId and ConnectedUserId. ConnectionStatusId and
-    /// ConnectionStatusName sit side by side, and nothing here keeps the two consistent.
+    /// Fields shared by every connection row shape. ObjConnectionsList,
+    /// ObjPendingRequestConnectionsList and ObjMutualFriendsList derive from it and declare only
+    /// what is their own, so a field added here appears on all three, and code that needs only
+    /// the shared fields can take this type. ConnectionStatusId and ConnectionStatusName sit side
+    /// by side, and nothing here keeps the two consistent.
     /// </summary>
-    public class ObjConnectionsList
+    public abstract class ConnectionRowBase
     {
         public int ConnectionId { get; set; }
         public string Sender { get; set; }
@@ -81,87 +86,32 @@
         public int ReminderCount { get; set; }
         public string CountryCode { get; set; }
         public int CountryID { get; set; }
+    }
+
+    /// <summary>
+    /// One connection row between UserId and ConnectedUserId: the shared fields plus the deleted
+    /// flag and the mutual connection id.
+    /// </summary>
+    public class ObjConnectionsList : ConnectionRowBase
+    {
         public bool IsDeleted { get; set; }
         public int MutualConnectedUserID { get; set; }
     }
 
     /// <summary>
-    /// Pending request rows carry nearly the same fields as ObjConnectionsList but lack IsDeleted
-    /// and MutualConnectedUserID. The types share no base class, so copying between them is done
-    /// field by field.
+    /// Pending request rows carry only the shared fields; they lack IsDeleted and
+    /// MutualConnectedUserID. The row types share ConnectionRowBase but are siblings, so copying
+    /// from one to another is still done field by field.
     /// </summary>
-    public class ObjPendingRequestConnectionsList
+    public class ObjPendingRequestConnectionsList : ConnectionRowBase
     {
-        public int ConnectionId { get; set; }
-        public int UserId { get; set; }
-        public int ConnectedUserId { get; set; }
-        public string FirstName { get; set; }
-        public string LastName { get; set; }
-        public string ConnectionStatusName { get; set; }
-        public int ConnectionStatusId { get; set; }
-        public int TitleId { get; set; }
-        public string TitleName { get; set; }
-        public int GenderId { get; set; }
-        public string GenderName { get; set; }
-        public string ContactNumber { get; set; }
-        public int Age { get; set; }
-        public string DOB { get; set; }
-        public string EmailId { get; set; }
-        public string PhotoPath { get; set; }
-        public byte[] Thumbnailbytes { get; set; }
-        public string CreatedDate { get; set; }
-        public string LastupDatedDate { get; set; }
-        public string RefreshDateTime { get; set; }
-        public string Location { get; set; }
-        public int CreatedBy { get; set; }
-        public int UpdatedBy { get; set; }
-        public string LanguageType { get; set; }
-        public string LargeImgBlobURL { get; set; }
-        public string Sender { get; set; }
-        public string objThreadIdList { get; set; }
-        public string ConnectedDate { get; set; }
-        public int ReminderCount { get; set; }
-        public string CountryCode { get; set; }
-        public int CountryID { get; set; }
     }
 
     /// <summary>
-    /// Same field set as ObjConnectionsList except IsDeleted. A change to one of these row shapes
-    /// has to be repeated in the others by hand.
+    /// The shared fields plus MutualConnectedUserID; unlike ObjConnectionsList it has no IsDeleted.
     /// </summary>
-    public class ObjMutualFriendsList
+    public class ObjMutualFriendsList : ConnectionRowBase
     {
-        public int ConnectionId { get; set; }
-        public string Sender { get; set; }
-        public int UserId { get; set; }
-        public int ConnectedUserId { get; set; }
-        public string FirstName { get; set; }
-        public string LastName { get; set; }
-        public string ConnectionStatusName { get; set; }
-        public int ConnectionStatusId { get; set; }
-        public int TitleId { get; set; }
-        public string TitleName { get; set; }
-        public int GenderId { get; set; }
-        public string GenderName { get; set; }
-        public string ContactNumber { get; set; }
-        public int Age { get; set; }
-        public string DOB { get; set; }
-        public string EmailId { get; set; }
-        public string CreatedDate { get; set; }
-        public string LastupDatedDate { get; set; }
-        public string RefreshDateTime { get; set; }
-        public string Location { get; set; }
-        public int CreatedBy { get; set; }
-        public int UpdatedBy { get; set; }
-        public string LanguageType { get; set; }
-        public string LargeImgBlobURL { get; set; }
-        public string PhotoPath { get; set; }
-        public byte[] Thumbnailbytes { get; set; }
-        public string objThreadIdList { get; set; }
-        public string ConnectedDate { get; set; }
-        public int ReminderCount { get; set; }
-        public string CountryCode { get; set; }
-        public int CountryID { get; set; }
         public int MutualConnectedUserID { get; set; }
     }
 
